The section panel draws the host body at whatever depth suits the items, so a 300 mm wall behind shallow pieces can appear as a clean 120 mm slab. Nothing says that part of it is left out, and anyone holding the scale bar against it reads the wrong wall thickness. Please add an option to the panel that writes the real host thickness beside the body and makes it obvious when the body is drawn short of it. It should be off by default, and panels that don't ask for it must look exactly as they do now.

The panel decides for itself how much of the host to show. `hostHi` starts as the smaller of `HostThickness` and `Math.Max(0.08, yUp * 0.6)`, and only grows when an item reaches below grade, and then just to two centimetres past that item. That is sensible for fitting a small drawing, but it means the hatched rectangle is often a slice of the wall and not the wall.

Nothing in the output admits this. The body is filled with a plain `FillRectangle` on `hostR`, whose lower side is as crisp as a real back face. The dimensions cover the height above grade and the depth of the lowest item, never the host. With a scale bar in the same panel, a reader has every reason to measure the slab and believe the result.

With `HostThickness` at 0.30 and `yUp` at 0.2, `hostHi` is 0.12. At an assumed 100 pixels per metre the body is a 12 pixel strip, which the scale bar reads as 120 mm. With the option on, the strip stays 12 pixels deep on its straight part, but its lower side becomes a zigzag and the figure beside it says "300 mm". With the option off, the same rectangle is filled as today.

The obvious alternative is to draw the full thickness always. I don't want that, because `hostLo` takes in `hostHi` and feeds the total height to fit, so a deeper body can shrink the scale for everything else. The items are what the panel is for. Saying that the body is shortened costs no room and keeps the present scale.

Leaving it to callers to add a reading line with the thickness is also weaker. A caller knows the thickness it sets, and I know of one that passes 0.300 directly, but it does not know whether `Draw` cuts the body short, since that depends on `yUp` and `yDn` worked out inside. The mark has to come from the place that makes the decision.

So I add one public field, `ShowHostThickness`, false unless set. One switch covers both the figure and the broken edge, because neither is much good alone: a figure of 300 mm next to a clean 120 mm slab looks like a mistake, and a zigzag without a figure leaves the reader guessing. Making it default to true would alter every panel whose host has a body, which is not something callers have asked for.

The test for a shortened body is `HostThickness - hostHi > 0.0005`. `Mm` rounds to whole millimetres, so half a millimetre is a fair tolerance, and it also keeps floating-point dust from producing a break. For a 0.10 host with `yUp` at 0.2, `hostHi` is capped at 0.10, the difference is zero, and the body keeps its straight face with "100 mm" beside it. With no host, `hostHi` is zero and neither the break nor the figure appears.

For the break itself I make the teeth hang below the face instead of biting into the body. When an item reaches far enough below grade to deepen the body, a shortened body ends only 0.02 m past it, which at 100 pixels per metre is 2 pixels. Teeth of 4 pixels cut upward would run into that item. Hanging down, they never take anything away from the rectangle that is drawn now. They do come 4 pixels nearer to whatever text sits underneath; there is probably room for that, but it still has to be checked on a rendered panel.

The hatch is filled as one polygon made from the broken edge plus the two top corners, so no patch of background colour has to be painted over it. A light line along the edge keeps the zigzag readable against the hatch. The number of teeth follows the width at about twelve pixels each, with at least one: a 284 pixel body gets 24 teeth and 49 points, beginning and ending on the face.

The position of the new figure takes some care. My first thought is the right edge, directly beneath the height dimension, but shallow items spoil it. With `yUp` at 0.05 the body is 0.08 deep, and at 100 pixels per metre the two labels would be centred 2.5 pixels above grade and 4 pixels below it, on top of each other. I put the figure at the left end instead, where the depth dimension already lives.

That means sharing the left end. When an item reaches more than 4 mm below grade, its dimension keeps its present place at `X(lo) + 6`, and the host figure moves along by the measured width of that label plus a small gap. For an item down to −0.25 in a 0.30 host, `hostHi` is 0.27, so the panel reads "250 mm in" followed by "300 mm", with the body marked as broken because 30 mm are missing. When nothing goes below grade, the host figure takes the first position.

A third dimension would mean a third copy of the same pen, font and brush and the same strokes, so I gather the strokes in `DimLine` and open the drawing objects once for the whole section. The two existing dimensions must not shift: height has a tick at both ends, depth only at its far end, and both keep their label offsets. The helper therefore takes the grade tick as a parameter, and a slanted stroke replaces the far tick for a broken end. The comment on the depth dimension speaks of the body's lower face, although the line goes to `yDn`, the lowest item; with a real body dimension beside it, that wording has to be put right.

I add no new words to the panel. The figure is just `Mm(HostThickness)`, which leaves no translation question for callers that localise their titles. If an item goes right through the wall, "300 mm in" and "300 mm" stand side by side, which is repetitive but true, and it tells the reader the cut is complete.

A test should render to a bitmap. With the option off, the pixels should match the present output for a shallow item, a below-grade item and a host of zero thickness. With it on, the 0.30 host with `yUp` at 0.2 should show hatch below the straight face, the 0.10 host should not, and a zero host should give the same picture as with the option off. The case at −0.25 is worth looking at by eye too, to confirm that the two figures stand clear of each other.

@@ -4,8 +4,8 @@
  * items for their highest and lowest reach and word-wraps the Readings to size the panel. It then
  * derives one pixel-per-metre scale that fits both a Window-wide stretch of wall and the full
  * height. Items are painted over a hatched host body and a grade line, clipped to the drawing
- * area. Height and depth dimensions, a scale bar and the wrapped readings follow, and the caller's
- * smoothing mode is put back at the end.
+ * area. Height and depth dimensions, the host thickness when it is asked for, a scale bar and the
+ * wrapped readings follow, and the caller's smoothing mode is put back at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,12 @@
         public string Title = "SECTION";
         public double Along = 10;                // metres covered under the plan
         public double HostThickness = 0.30;      // solid being cut through; 0 = opening / no body
+        /// <summary>
+        /// Writes HostThickness beside the body. The body is often drawn thinner than that to leave
+        /// room for the items; with this on, a body drawn short also gets a broken lower edge. Has
+        /// no effect when there is no body.
+        /// </summary>
+        public bool ShowHostThickness;
         public double Window = 3;                // widest stretch of plan to follow (metres)
         public List<Item> Items = new List<Item>();
         public List<string> Readings = new List<string>();
@@ -58,6 +64,18 @@
         /// Rounds metres to whole millimetres: 0.3 gives "300 mm" and 0.0123 gives "12 mm".
         /// </summary>
         public static string Mm(double m) => Math.Round(m * 1000).ToString("0") + " mm";
+        /// <summary>
+        /// The strokes of one vertical dimension at x, from grade to end, all in pixels. The far
+        /// end gets a level tick, or a slanted one when broken, meaning the thing measured goes on
+        /// past it.
+        /// </summary>
+        private static void DimLine(Graphics g, Pen pen, float x, float grade, float end, bool gradeTick, bool broken)
+        {
+            g.DrawLine(pen, x, grade, x, end);
+            if (gradeTick) g.DrawLine(pen, x - 3, grade, x + 3, grade);
+            if (broken) g.DrawLine(pen, x - 3, end + 3, x + 3, end - 3);
+            else g.DrawLine(pen, x - 3, end, x + 3, end);
+        }
         /// <summary>
         /// w and h are the surface size; the panel is anchored 12 px in from its bottom-right
         /// corner.
@@ -121,10 +139,13 @@
             // ——— scale: the window's width is the same on every sheet ———
             // the cut-through body always shows — a wall's line isn't where its stuff is, and centring on the line would hide every side window
             double hostHi = HostThickness <= 1e-6 ? 0 : Math.Min(HostThickness, Math.Max(0.08, yUp * 0.6));
+            // What this leaves out of the body is marked further down when ShowHostThickness is on.
             // Shown host depth, worked through: HostThickness 0.30 and yUp 0.2 give max(0.08,
             // 0.12) = 0.12 m; an item reaching −0.25 deepens it to 0.27 m, but never past
             // HostThickness.
             if (yDn < -1e-6 && HostThickness > 1e-6) hostHi = Math.Min(HostThickness, Math.Max(hostHi, -yDn + 0.02));
+            // Half a millimetre is the tolerance, since Mm rounds to whole ones.
+            bool cutShort = ShowHostThickness && HostThickness - hostHi > 0.0005;
             // The depth reserved below grade is whichever is deeper, the shown body or the lowest
             // item.
             double hostLo = Math.Max(hostHi, -yDn);
@@ -162,7 +183,18 @@
             // case.
             if (hostHi > 1e-6)
                 using (var solid = new HatchBrush(HatchStyle.DarkUpwardDiagonal,
-                    Color.FromArgb(120, 118, 112), Color.FromArgb(78, 76, 72))) g.FillRectangle(solid, hostR);
+                    Color.FromArgb(120, 118, 112), Color.FromArgb(78, 76, 72)))
+                {
+                    if (cutShort)
+                    {
+                        // The edge runs left to right, so the two top corners close the outline.
+                        var edge = BrokenEdge(hostR);
+                        var body = new List<PointF>(edge) { new PointF(hostR.Right, hostR.Top), new PointF(hostR.Left, hostR.Top) };
+                        g.FillPolygon(solid, body.ToArray());
+                        using (var ep = new Pen(Color.FromArgb(200, 220, 220, 220), 1f)) g.DrawLines(ep, edge);
+                    }
+                    else g.FillRectangle(solid, hostR);
+                }
             // grade — one line, the read
             using (var gr = new Pen(Color.FromArgb(215, 255, 255, 255), 1.2f))
                 g.DrawLine(gr, hostR.Left, Y(0), hostR.Right, Y(0));
@@ -220,41 +252,41 @@
             g.ResetClip();
 
             // ——— dimensions ———
-            // height
-            if (yUp > 0.004)
-            {
-                // The height dimension runs at the window's right edge from grade to the highest
-                // reach, labelled to its left and centred along it.
-                float hx = X(hi) - 6;
-                using (var bp = new Pen(Color.FromArgb(210, Accent), 1f))
-                {
-                    g.DrawLine(bp, hx, Y(0), hx, Y(yUp));
-                    g.DrawLine(bp, hx - 3, Y(0), hx + 3, Y(0));
-                    g.DrawLine(bp, hx - 3, Y(yUp), hx + 3, Y(yUp));
-                }
-                using (var ft = new Font("Segoe UI", 7f))
-                using (var tb = new SolidBrush(Color.FromArgb(235, Accent)))
-                {
+            using (var bp = new Pen(Color.FromArgb(210, Accent), 1f))
+            using (var ft = new Font("Segoe UI", 7f))
+            using (var tb = new SolidBrush(Color.FromArgb(235, Accent)))
+            {
+                // height
+                if (yUp > 0.004)
+                {
+                    // The height dimension runs at the window's right edge from grade to the highest
+                    // reach, labelled to its left and centred along it.
+                    float hx = X(hi) - 6;
+                    DimLine(g, bp, hx, Y(0), Y(yUp), true, false);
                     string t = Mm(yUp);
                     var sz = g.MeasureString(t, ft);
                     g.DrawString(t, ft, tb, hx - sz.Width - 3, Math.Min(Y(0), Y(yUp)) + Math.Abs(Y(0) - Y(yUp)) / 2 - sz.Height / 2);
                 }
-            }
-            if (yDn < -0.004)
-            {
-                // below grade to the body's lower face
-                float hx = X(lo) + 6;
-                using (var bp = new Pen(Color.FromArgb(210, Accent), 1f))
-                {
-                    g.DrawLine(bp, hx, Y(0), hx, Y(yDn));
-                    g.DrawLine(bp, hx - 3, Y(yDn), hx + 3, Y(yDn));
-                }
-                using (var ft = new Font("Segoe UI", 7f))
-                using (var tb = new SolidBrush(Color.FromArgb(235, Accent)))
-                {
+                // Dimensions below grade start at the window's left edge; the depth, when there is
+                // one, pushes the host thickness along to clear its label.
+                float nx = X(lo) + 6;
+                if (yDn < -0.004)
+                {
+                    // below grade to the lowest item
+                    DimLine(g, bp, nx, Y(0), Y(yDn), false, false);
                     // The depth label reads "in" when a host body is shown and "below" when there
                     // is none.
-                    g.DrawString(Mm(-yDn) + (hostHi > 1e-6 ? " in" : " below"), ft, tb, hx + 4, (Y(0) + Y(yDn)) / 2 - 7);
+                    string t = Mm(-yDn) + (hostHi > 1e-6 ? " in" : " below");
+                    g.DrawString(t, ft, tb, nx + 4, (Y(0) + Y(yDn)) / 2 - 7);
+                    nx += 4 + g.MeasureString(t, ft).Width + 6;
+                }
+                if (ShowHostThickness && hostHi > 1e-6)
+                {
+                    // The line spans the body as shown, but the label always gives the real
+                    // thickness; a slanted end tick says that the two differ.
+                    float low = Y(-hostHi);
+                    DimLine(g, bp, nx, Y(0), low, true, cutShort);
+                    g.DrawString(Mm(HostThickness), ft, tb, nx + 4, (Y(0) + low) / 2 - 7);
                 }
             }
 
@@ -281,5 +313,20 @@
                     g.DrawString(lines[i], ft, rb, px + 8, py + ph - 16 - 12 * (lines.Count - 1 - i));
             g.SmoothingMode = smoothing;
         }
+        /// <summary>
+        /// The lower edge of a body drawn short, left to right: a zigzag that starts and ends on
+        /// the body's lower face. The teeth hang 4 px below the face, so they never cut into an
+        /// item that ends just above it.
+        /// </summary>
+        private static PointF[] BrokenEdge(RectangleF body)
+        {
+            // Whole teeth only, each about 12 px wide.
+            int teeth = Math.Max(1, (int)Math.Round(body.Width / 12));
+            float step = body.Width / (2 * teeth);
+            var pts = new PointF[2 * teeth + 1];
+            for (int i = 0; i < pts.Length; i++)
+                pts[i] = new PointF(body.Left + i * step, body.Bottom + (i % 2 == 0 ? 0 : 4));
+            return pts;
+        }
     }
 }
